A message can gain link previews but can never lose one. A preview the user dismisses, or one that turns out to be wrong, stays on the message and is written back to the database with it. The message should let a single preview be dropped again.

Today the only way to change the previews is AddPreview. It skips a preview when one with the same HrefIndex and Url is already held. Otherwise it replaces _previews with a new list holding the extra entry. ToRecord serializes _previews into the Previews column, and the record constructor reads it back. So whatever is added is kept for the life of the stored row. Nothing public can take an entry out, because the list is private and Previews only exposes it as an IEnumerable. A dismissed or stale preview therefore comes back every time the history is loaded.

I want a removal method that mirrors AddPreview, not a wholesale clear. The UI probably wants to drop one card and keep the others. The identity rule should be the same one AddPreview uses, HrefIndex together with Url. That way "the same preview" means the same thing in both directions: a URL that also appears at another href index is a separate preview and must survive. The method returns a bool, as AddPreview does, so a caller can tell whether anything changed and whether the row needs to be stored again.

I also keep the replace-rather-than-mutate behaviour. The field's comment promises that a Previews sequence handed out earlier keeps its contents. ChatFragment reads message.Previews to insert them, so filtering into a new list and assigning it keeps that promise. I update the comment so it names both methods. Storage needs no changes: ToRecord already writes whatever _previews holds, so a removal is persisted the next time the record is written. The JSON shape stays the same.

Take a message holding two previews: HrefIndex 0 with Url "a", and HrefIndex 1 with Url "a". Removing (1, "a") leaves only the HrefIndex 0 entry and returns true. Removing (2, "a") finds nothing, leaves both entries in place and returns false. A test should cover three things. First, that the same URL at another index survives. Second, that a miss returns false and leaves the list as it was. Third, that a sequence taken from Previews before the removal still yields both entries.

@@ -17,8 +17,8 @@
     public class DecodedMessage
     {
         /// <summary>
-        /// Replaced rather than changed in place by AddPreview, so a Previews sequence handed out
-        /// earlier keeps the contents it had.
+        /// Replaced rather than changed in place by AddPreview and RemovePreview, so a Previews
+        /// sequence handed out earlier keeps the contents it had.
         /// </summary>
         private List<PreviewData> _previews = new List<PreviewData>();
 
@@ -173,6 +173,20 @@
             if (_previews.Any(p => p.HrefIndex == preview.HrefIndex && p.Url == preview.Url))
                 return false;
             _previews = _previews.Concat(new[] { preview }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the preview for the given link. Returns false when no such preview is held.
+        /// </summary>
+        public bool RemovePreview(long hrefIndex, string url)
+        {
+            // A preview matches by the same rule AddPreview uses: both the href position and the
+            // URL; the same URL at another index is kept.
+            var remaining = _previews.Where(p => !(p.HrefIndex == hrefIndex && p.Url == url)).ToList();
+            if (remaining.Count == _previews.Count)
+                return false;
+            _previews = remaining;
             return true;
         }
 
